The Clear test only ever draws one stroke, so it cannot tell whether Yes removes all ink or just one stroke. It also never checks that drawing still works afterwards. It should cover several strokes and a fresh stroke after clearing.

ClearRemovesTheInkOnlyOnYes draws a single stroke along line. It answers No to the Ctrl+X prompt and checks black at 300, 300. Then it answers Yes through menuContext1Clear and checks white at the same point. With only one stroke in the ink, a Clear that dropped just the last stroke would still pass. So would one that left the ink unable to take new strokes. Clear matters precisely because it empties everything, and the user goes on drawing after it, so both are gaps worth closing.

I draw lowerLine as well as line before the first question. After No, one picture must show black at both 300, 300 and 300, 450. After Yes, it must show white at both. I then drag lowerLine once more, still in the starting colour, since this test never picks another. That should give black at 300, 450 and white at 300, 300, which shows the ink takes new strokes and the cleared stroke on line does not come back. I could have written a separate test for the after-Clear drawing. But it needs exactly the state this test already builds, and the file's other tests also chain steps inside one overlay. Extending this test keeps it one short story.

The pixels are read once per step into a Bitmap local named picture, as the other tests do. This avoids grabbing the screen twice for two checks. The comments about No keeping "the stroke" and Yes emptying the ink are reworded to say both strokes and every stroke. lowerLine sits 150 pixels below line, as its field comment says, so a check at y 450 sees only that stroke.

Take the point 300, 450 as an example. Today nothing is ever drawn there, so the test says nothing about it. After the change it must be black after No, white after Yes, and black again after the last drag. The point 300, 300 must stay white after that last drag, so the new stroke cannot be confused with a restored old one.

@@ -157,15 +157,26 @@
 			using(Overlay overlay = new Overlay())
 			{
 				overlay.Drag(1, line);
-				// Ctrl+X asks the same Clear? question as the menu item, and No must keep the
-				// stroke.
+				overlay.Drag(1, lowerLine);
+				// Ctrl+X asks the same Clear? question as the menu item, and No must keep both
+				// strokes.
 				overlay.Key("ctrl+x");
 				overlay.Answer("Clear?", "No");
-				Overlay.AssertColor(Color.Black, overlay.Picture(), 300, 300);
-				// Through the menu this time, and Yes must empty the ink.
+				Bitmap picture = overlay.Picture();
+				Overlay.AssertColor(Color.Black, picture, 300, 300);
+				Overlay.AssertColor(Color.Black, picture, 300, 450);
+				// Through the menu this time, and Yes must empty the ink of every stroke.
 				overlay.Click("menuContext1Clear");
 				overlay.Answer("Clear?", "Yes");
-				Overlay.AssertColor(Color.White, overlay.Picture(), 300, 300);
+				picture = overlay.Picture();
+				Overlay.AssertColor(Color.White, picture, 300, 300);
+				Overlay.AssertColor(Color.White, picture, 300, 450);
+
+				//the emptied ink still takes new strokes, and the cleared ones stay gone
+				overlay.Drag(1, lowerLine);
+				picture = overlay.Picture();
+				Overlay.AssertColor(Color.Black, picture, 300, 450);
+				Overlay.AssertColor(Color.White, picture, 300, 300);
 			}
 		}
 	}
